Packages linked to a bonus vanish from its package list and its comma-separated summary when the company has no matching package registration, so stale links go unnoticed. Let callers ask for those links too, with an empty description, while existing calls keep today's result.

ObterListaBonusPacotes reads the links from VEI_BONUS_PACOTE and joins VEI_PACOTE on company and package to bring in DES_PACOTE. Because that is an inner join, a link without a matching registration for the same company drops out entirely, although its row is still in the link table. ReturnSelPacotes builds its text from that list, so it loses the same packages. Nothing in either result tells the caller that a link was skipped.

The omission suits someone who only wants valid packages, so I keep it as the default and make the wider result something a caller requests. The bonus controller calls the list with company and bonus only, and the bonus module calls the summary the same way; an optional flag in last position leaves both calls compiling and getting the inner join as before. In the list method it goes after transaction, so a transaction passed by position still lands where it should. Querying the link table alone would also find the rows, but it would lose the description for packages that do have one. A left join keeps both, and only the join keyword has to vary, chosen from two fixed texts.

Take a bonus linked to packages A and B where only A is registered for the company. Today the list holds just A and the summary is "A". With the flag on, the list holds both, B with a null DesPacote, and the summary is "A,B". If B is the only link, the summary is null today and becomes "B" with the flag. The WHERE clause filters only on VBP columns, so it does not throw away the unmatched rows that the left join keeps.

A caller that turns the flag on has to accept a missing description, so the parameter documentation says so. Tests should pin the A and B case with the flag on and off for both methods, plus a package registered only under another company, which has to count as unmatched. The query sets no ordering, so they should compare the packages without relying on position.

@@ -227,14 +227,15 @@
 		/// </summary>
 		/// <param name="empresa">Empresa</param>
 		/// <param name="bonus">Bonus</param>
+		/// <param name="incluirSemCadastro">Inclui também os pacotes sem cadastro em VEI_PACOTE para a empresa (Não obrigatório).</param>
 		/// <returns>Pacotes separados por vírgula, ou null se não houver</returns>
-		public string ReturnSelPacotes(int empresa, int bonus)
+		public string ReturnSelPacotes(int empresa, int bonus, bool incluirSemCadastro = false)
 		{
 			// Null means no package was found.
 			string Pacotes = null;
 			// Uses the joined query, so a package with no matching VEI_PACOTE row for the company
-			// is left out.
-			List<VeiResultInserePacoteModel> listaPacotes = this.ObterListaBonusPacotes(empresa, bonus);
+			// is left out unless incluirSemCadastro is set.
+			List<VeiResultInserePacoteModel> listaPacotes = this.ObterListaBonusPacotes(empresa, bonus, incluirSemCadastro: incluirSemCadastro);
 			foreach (var pacote in listaPacotes)
 			{
 				// Packages "A" and "B" build ",A,B", with a leading comma from the first pass.
@@ -256,16 +257,19 @@
 		/// <param name="transaction">Transação para ser utilizada na conexão (Não obrigatório).</param>
 		/// <param name="empresa">Empresa</param>
 		/// <param name="bonus">Bonus</param>
+		/// <param name="incluirSemCadastro">Inclui também os pacotes sem cadastro em VEI_PACOTE para a empresa, com DesPacote nulo (Não obrigatório).</param>
 		/// <returns>Dados da consulta</returns>
-		public List<VeiResultInserePacoteModel> ObterListaBonusPacotes(int empresa, int bonus, IDbTransaction transaction = default) {
-			// The inner join matches the package on company as well, so a package defined only for
-			// another company is excluded.
-			string sql = @"SELECT VBP.EMPRESA Empresa, 
+		public List<VeiResultInserePacoteModel> ObterListaBonusPacotes(int empresa, int bonus, IDbTransaction transaction = default, bool incluirSemCadastro = false) {
+			// The join matches the package on company as well, so a package defined only for
+			// another company counts as unmatched. The inner join excludes it, and the left join
+			// keeps it without a description.
+			string tipoJuncao = incluirSemCadastro ? "LEFT JOIN" : "INNER JOIN";
+			string sql = $@"SELECT VBP.EMPRESA Empresa, 
                                         VBP.BONUS Bonus, 
                                         VBP.PACOTE Pacote,
                                         VP.DES_PACOTE DesPacote
                                             FROM VEI_BONUS_PACOTE VBP      
-                                            INNER JOIN VEI_PACOTE VP ON (VBP.EMPRESA = VP.EMPRESA AND VBP.PACOTE = VP.PACOTE)
+                                            {tipoJuncao} VEI_PACOTE VP ON (VBP.EMPRESA = VP.EMPRESA AND VBP.PACOTE = VP.PACOTE)
                                         WHERE VBP.EMPRESA = :empresa 
                                             AND VBP.BONUS =  :bonus";
 
